Scripts that construct an OwnerConstructor instance cannot give it starting contents: the arguments are accepted and their values silently ignored. The two methods that fill an instance's Hash then return the constructor instead of the instance, so their calls cannot be chained.

Constructing with source objects should fill the new instance from them, in the order passed, with the same result as calling the matching method for each. Arguments that neither method is meant for stay ignored. Both methods should return the instance they were called on, and their member notes should declare this class as the return type.

The starting point is Construct. It receives the script's arguments, builds a wrapper through CreateHashObject, stores the visitor and the argument MemTypes on it, and returns it. The argument values are never read, and the comment there says so openly. A script that writes a construction with a source object in the parentheses therefore gets a wrapper that knows the type of what was passed but holds none of its contents, and nothing tells the script author that the value was dropped.

The class already knows how to fill an instance, just not at that point. GetStringValue takes arguments[0] as a JsObject and hands it to the wrapper's Hash through AssignValue. SetKey takes arguments[0] as a HashObject, gets its native hash and hands that over through AssignHash. These are the two kinds of source the class understands, so construction needs no new notion of what a source is. It only has to send each argument to the method that fits.

The second half of the problem is what those methods return. Both end by returning this, and inside a native method bound this way this is the constructor, not the script's receiver. The methods are defined on the prototype and reached through instances, so the object a call hands back is not one a script can use for the next fill. Someone who fills from one object and then from a hash has to repeat the variable on every line.

Take a script with an instance c, a plain object o and a HashObject h, calling the first method with o and then, on the result, the second with h. Under the present lines the first call fills c and yields the constructor, so the second method is looked up on the constructor, where this class does not put it. Under the new lines the first call yields c, the second lookup finds the method on the prototype, and both sources reach the same Hash.

For construction, take arguments holding h, then a value that is neither a HashObject nor a JsObject, then o. Today the result is a wrapper with its Visitor and three argument types set and its Hash exactly as CreateHashObject left it. Afterwards the same wrapper has had h assigned through SetKey, the middle value skipped, and o assigned through GetStringValue. With an empty argument array the loop does nothing and the result is what it is today.

I route construction through the two methods instead of calling AssignValue and AssignHash a second time. Both methods are virtual, so a subclass that overrides one probably expects its version to decide how a source is taken in, and direct calls from construction would bypass that. It also means the promise that construction matches the method calls holds by design and not by two copies staying alike. The price is a one-element array per argument, which is negligible at construction.

The order of the type tests matters. A HashObject is probably itself a JsObject, so testing for JsObject first would send every hash through AssignValue and never reach SetKey. Testing HashObject first gives the specific case its own path and leaves every other object to the general one. The methods themselves keep their present conversions, so a script that deliberately passes a HashObject to GetStringValue still gets the AssignValue treatment.

Unsupported arguments are the compatibility question. Construction has tolerated anything so far, and throwing on a stray value would break scripts that happen to pass one. Skipping keeps those working. For the same reason I let a null argument array through: Construct never touches the array for its values today, so native code handing it null may get away with that, and a foreach over null would turn it into a failure.

The behaviour that does change is for scripts already passing a source object to the constructor and getting nothing from it. They now get its contents, which is the point of the work. One thing still has to be checked: whether this engine represents undefined or null as a JsObject. If it does, such an argument goes to AssignValue at construction, just as it already does when handed to GetStringValue directly, and that call's handling of it needs a look.

Where the filling sits inside Construct also matters. I put it after Visitor and SetMemTypes, because that is the state an instance is in when a script calls either method on it today. Filling earlier would run the assignments on a half-prepared wrapper, and if the Hash consults the visitor the results could differ from the equivalent method calls. If an assignment throws, the exception leaves Construct and the script never receives the partly filled instance.

I considered letting the two methods accept several sources as well, and decided against it. Each is described with exactly one parameter in its MemberNote, and extra arguments are currently disregarded. Once the receiver comes back, chaining covers several sources without widening either method. Whether a later assignment merges with an earlier one or replaces it is the Hash's own business; I only guarantee the order, and construction follows whatever the methods do.

The member notes have to follow the return value. Both currently declare the type from ahxr, while the class note publishes ClassName as the type. Anything that reads those notes to work out what a call yields, script completion probably among them, would not know that the result is an instance of this class. Both should declare ClassName. As the two notes then share their type and single-parameter shape, I build them in one small helper, which keeps them from drifting apart. The names, parameter details and DontEnum attribute stay as they are. Whether a reader of the note also wants a package beside the type still has to be checked.

On the native side, the program constructs this class with a global and registers it under ClassName, and neither that signature nor the name moves. CreateHashObject still returns an empty wrapper, so any native code using it directly sees no difference. A few comments would become false, though: the file header, the summary of ClassName, the remark about returning the constructor and the one about ignored argument values. They need rewording along with the code.

Tests should pin down that each method returns the very instance it was called on, and that a chained pair of calls leaves the same Hash contents as two separate ones. For construction, they should compare a wrapper built from h and o with an empty one filled by the matching methods in that order, and cover the HashObject case on its own, since that is where a wrong test order would show. An unsupported argument, an empty array and a null array should each give an instance with the visitor and types set and nothing assigned. A check that both notes carry ClassName as their type completes the set.

@@ -3,8 +3,11 @@
  * constructor's prototype. The static constructor fixes ClassName from a resource key. The
  * instance constructor installs a read-only prototype, and Initialize then adds two native methods
  * to that prototype, so scripts reach them through instances and not through the constructor.
+ * Each of those methods fills the receiver's Hash from one source object and returns the receiver,
+ * so calls can be chained.
  * Instances come either from script construction via Construct, which carries the visitor and
- * argument types, or from native code via Wrap and CreateFromGlobal, which carry a ResultMessage.
+ * argument types and fills the Hash from the source objects among the arguments, or from native
+ * code via Wrap and CreateFromGlobal, which carry a ResultMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     class OwnerConstructor : MessageClass
     {
         /// <summary>
-        /// Set once by the static constructor; used both as the class note name and as the lookup
-        /// key in CreateFromGlobal.
+        /// Set once by the static constructor; used as the class note name, as the lookup key in
+        /// CreateFromGlobal and as the return type in the notes of the methods that fill an
+        /// instance.
         /// </summary>
         internal static readonly string ClassName;
 
@@ -69,15 +73,18 @@
         {
             base.Initialize(global);
             // Methods go on the prototype, not on the constructor, so every wrapper built with
-            // GetPrototype() inherits them.
+            // GetPrototype() inherits them. Both return the instance they were called on, which is
+            // why their notes declare this class as the return type.
             JsObject classPrototype = GetPrototype();
             
             #region 类成员
             classPrototype.DefineNamedProperty(Core2.ResourceKeys.bqcq(),global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(GetStringValue),
-                            new MemberNote { Type= Core2.ResourceKeys.ahxr(), Note= Core2.ResourceKeys.cajf(), Parameters =new List<ParameterNote>{new ParameterNote{Name= Core2.ResourceKeys.cajg(), Type= Core2.ResourceKeys.ajaf(), Note= Core2.ResourceKeys.cajh()} }  } ,
+                            CreateFillNote(Core2.ResourceKeys.cajf(),
+                                new ParameterNote{Name= Core2.ResourceKeys.cajg(), Type= Core2.ResourceKeys.ajaf(), Note= Core2.ResourceKeys.cajh()}),
                             PropertyAttributes.DontEnum);
             classPrototype.DefineNamedProperty(Core2.ResourceKeys.bqcr(),global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(SetKey),
-                            new MemberNote { Type= Core2.ResourceKeys.ahxr(), Note= Core2.ResourceKeys.caji(), Parameters =new List<ParameterNote>{new ParameterNote{Name= Core2.ResourceKeys.akiy(), Type=Core2.ResourceKeys.ajbc(), TypePackage=Core2.ResourceKeys.ajcs(), Note= Core2.ResourceKeys.cajj()} }  } ,
+                            CreateFillNote(Core2.ResourceKeys.caji(),
+                                new ParameterNote{Name= Core2.ResourceKeys.akiy(), Type=Core2.ResourceKeys.ajbc(), TypePackage=Core2.ResourceKeys.ajcs(), Note= Core2.ResourceKeys.cajj()}),
                             PropertyAttributes.DontEnum);
             #endregion
         }
@@ -90,10 +97,10 @@
         {
             // Expects the receiver to be an ExpressionHashWrapper and arguments[0] to be a
             // JsObject. That object's value is assigned into the wrapper's Hash, and the
-            // constructor itself is returned, not the receiver.
+            // receiver is returned so that scripts can chain further calls.
             ExpressionHashWrapper wrapper = instance as ExpressionHashWrapper;
             wrapper.Hash.AssignValue(arguments[0] as JsObject);
-            return this;
+            return wrapper;
         }
         
         /// <summary>
@@ -103,15 +110,62 @@
         {
             ExpressionHashWrapper wrapper = instance as ExpressionHashWrapper;
             // Takes the native hash out of arguments[0], which must be a HashObject, and assigns
-            // it to the receiver's Hash.
+            // it to the receiver's Hash. The receiver is returned so that scripts can chain
+            // further calls.
             wrapper.Hash.AssignHash((arguments[0] as HashObject).GetHash());
-            return this;
+            return wrapper;
         }
         
         #region 沙箱专属代码{允许修改}
+        /// <summary>
+        /// Builds the note of a method that fills an instance from one source object and returns
+        /// that instance.
+        /// </summary>
+        /// <param name="note">Description of the method</param>
+        /// <param name="source">Description of its single parameter</param>
+        private static MemberNote CreateFillNote(string note, ParameterNote source)
+        {
+            return new MemberNote
+            {
+                Type = ClassName,
+                Note = note,
+                Parameters = new List<ParameterNote> { source }
+            };
+        }
+
         internal override ExpressionHashWrapper CreateHashObject()
         {
             return new ExpressionHashWrapper(GetPrototype());
+        }
+
+        /// <summary>
+        /// Fills the Hash of a newly constructed wrapper from the constructor arguments, in the
+        /// order they were passed.
+        /// <para>A HashObject goes through SetKey and any other JsObject through GetStringValue, so
+        /// the result is the same as calling those methods one after another.</para>
+        /// <para>Arguments of any other kind are skipped.</para>
+        /// </summary>
+        private void FillFromSources(ExpressionHashWrapper wrapper, JsInstance[] sources)
+        {
+            if (sources == null)
+            {
+                return;
+            }
+
+            foreach (JsInstance source in sources)
+            {
+                JsInstance[] single = new JsInstance[] { source };
+
+                // The HashObject test comes first, so that a hash never takes the general path.
+                if (source is HashObject)
+                {
+                    SetKey(wrapper, single);
+                }
+                else if (source is JsObject)
+                {
+                    GetStringValue(wrapper, single);
+                }
+            }
         }
 
         //以本库类名作用域创建该类脚本实例方法(命名空间,参数组)
@@ -126,11 +180,14 @@
         /// </summary>
         internal override JsObject Construct(JsInstance[] arguments, MemType[] argTypes, IZmScriptVisitor scriptVisitor)
         {
-            // Script construction ignores the argument values; only the visitor and the argument
-            // MemTypes are stored on the new wrapper, and no ResultMessage is attached.
+            // The visitor and the argument MemTypes are stored on the new wrapper, and no
+            // ResultMessage is attached.
             ExpressionHashWrapper wrapper = CreateHashObject();
             wrapper.Visitor = scriptVisitor;
             wrapper.SetMemTypes(argTypes);
+            // Filling comes last, so the sources meet a wrapper in the same state as when a script
+            // calls the methods on a finished instance.
+            FillFromSources(wrapper, arguments);
             return wrapper;
         }
 
